While dragging a region, the view keeps the mouse captured, so moves beyond the picture still arrive with positions outside it. The drag rectangle then reaches past the picture. Past the right or bottom edge, the crosshair and the value readout ask the channel for a pixel it does not have. The drag, crosshair and readout should stay within the channel's pixels.

When the left button goes down on the picture, picture_MouseLeftButtonDown captures the mouse. From then on picture_MouseMove gets every move, including moves well outside the picture, and passes normalised(e) straight to visualizer_.mousePos. normalised only divides the position by the picture's size, so nothing holds it to the picture. In a 320 by 240 picture, a pointer at (400, -30) gives (1.25, -0.125). The visualizer builds the drag rectangle from mouseDown and mousePos, so the rectangle probably stretches off the picture. drawOverlay then reads the pixel back with getMousePos and checks only x >= 0 && y >= 0. A drag off the left or top gives negative coordinates and the check skips them. A drag off the right or bottom gives something like x = 400, which passes the check and goes to channel_.getValue(x, y). On a 320-wide channel that index does not exist, so the readout shows a wrong value or, more likely, throws on the UI thread in the middle of a drag.

There are two weaknesses, and each fix guards the other. The first is that positions outside the picture reach the visualizer at all. Clamping each normalised coordinate to the range 0 to 1 keeps the drag rectangle and the mouse position on the picture, however far the pointer goes while captured. I clamp inside normalised and not in each handler because mouse down and mouse move both go through it, and the only code that marks the mouse as outside is picture_MouseLeave, which sets (-1, -1) directly and does not use normalised. With the clamp, (400, -30) becomes (1, 0).

A clamped value of exactly 1 is still a problem. A pointer on the right edge, or one held there by the clamp, probably maps to x equal to xRes, one past the last pixel. The same can happen with no drag at all when the pointer sits right on the boundary of the grid. So drawOverlay also needs the upper bounds, x < xRes && y < yRes, next to the existing lower ones. Without them the clamp alone would still read one pixel too far. Without the clamp, the bound check alone would hide the crosshair but leave the drag rectangle spilling over the picture.

Nothing else changes. Clicks and moves inside the picture already give values in 0 to 1, so the clamp leaves them as they are: (160, 120) still gives (0.5, 0.5). The (-1, -1) from picture_MouseLeave still fails the lower bound and clears the readout. mouseValue_ is reset at the top of drawOverlay, so a position that fails the new bounds shows no text and no crosshair.

A test should press inside a 320 by 240 channel, move to (400, -30) and check two things: the mouse position reaches the visualizer as (1, 0), and the overlay draws no crosshair and leaves the value text empty, without calling getValue at x = 320. A move back to (100, 100) should show the crosshair again.

@@ -257,7 +257,10 @@
             if (drag != null)
                 overlay_.Children.Add(rectangle(drag, xRes, yRes, Brushes.Yellow, new DoubleCollection() { 2, 2 }));
             visualizer_.getMousePos(xRes, yRes, out int x, out int y);
-            if (x >= 0 && y >= 0)
+            // Only a pixel inside the channel has a value: -1 marks the mouse as outside, and a
+            // position on the right or bottom edge probably maps to x equal to xRes or y equal to
+            // yRes, one past the last pixel.
+            if (x >= 0 && y >= 0 && x < xRes && y < yRes)
             {
                 // The half-pixel offset puts each crosshair line through the middle of the pixel
                 // column and row under the mouse.
@@ -282,8 +285,15 @@
         {
             Point p = e.GetPosition(picture_);
             // Divides by the picture's size, e.g. (160, 120) in a 320 by 240 picture gives (0.5,
-            // 0.5).
-            return new Point(p.X / picture_.Width, p.Y / picture_.Height);
+            // 0.5). While a drag holds the capture, moves past the picture's edges still arrive;
+            // they are held to the edge, e.g. (400, -30) in a 320 by 240 picture gives (1, 0), so
+            // the drag rectangle and the mouse position stay on the picture.
+            return new Point(clamp01(p.X / picture_.Width), clamp01(p.Y / picture_.Height));
+        }
+
+        private static double clamp01(double v)
+        {
+            return Math.Max(0, Math.Min(1, v));
         }
 
         /// <summary>
